The choice between the dimmed and the full resting opacity of the interaction reticle is written out twice: once when a new target is snapped in, once in the per-frame fade. State that rule in one place so the two cannot drift apart. What appears on screen must stay the same.

PrimeTargetGeometry sets _targetAlpha straight to the level a target should rest at, picking DisabledTargetAlpha when _targetShape is DisabledInteractable and ActiveTargetAlpha otherwise. The per-frame code makes the same choice again to fill targetTarget, which MoveTowards then uses as its goal. Both must agree: if someone adds a third brightness level to only one of them, a freshly acquired target snaps to one opacity and then visibly slides to another over the next frames.

I move the shape-to-opacity choice into a small private method and have both places ask it. It reads _targetShape directly, as both present expressions do, so it needs no parameter. I leave the request check out of it on purpose. The fade needs zero once _targetRequested is false, while the snap assigns the resting level without looking at that flag. Folding the flag into the shared method would give the snap a condition it does not have now, and would blur the difference between where a shape rests and whether it is wanted at all. With the nested choice gone, the fade goal fits in a single conditional expression.

Two inputs show that results hold. With _targetRequested true and the shape DisabledInteractable, targetTarget starts at 0f today and is then overwritten with DisabledTargetAlpha; afterwards the conditional takes the method's result, again DisabledTargetAlpha. With _targetRequested false and the shape still Pickup, today the block is skipped and the goal stays 0f; afterwards the conditional yields 0f without calling the method, so a dropped target still fades out even though its shape is remembered.

The fade speed and the MoveTowards call are untouched, and the new method is private, so no caller has anything to adapt to. A test worth having would pin that a Pickup or Interactable target snaps to ActiveTargetAlpha and a disabled one to DisabledTargetAlpha, that the next frame's goal equals the snapped value while the request stands, and that the goal is zero once the request is dropped.

@@ -591,13 +591,22 @@
                 || (acquiresActiveTarget && previousActiveKey != targetKey);
         }
 
+        /// <summary>
+        /// Alpha the current target shape rests at while it is requested; callers handle the
+        /// unrequested case themselves.
+        /// </summary>
+        private float ResolveRestingTargetAlpha()
+        {
+            return _targetShape == ReticleShape.DisabledInteractable
+                ? DisabledTargetAlpha
+                : ActiveTargetAlpha;
+        }
+
         private void PrimeTargetGeometry()
         {
             // Snaps alpha to full instead of fading in, and draws at scale 1, the starting scale
             // of the acquire animation.
-            _targetAlpha = _targetShape == ReticleShape.DisabledInteractable
-                ? DisabledTargetAlpha
-                : ActiveTargetAlpha;
+            _targetAlpha = ResolveRestingTargetAlpha();
 
             // Puts the overlay above sibling HUD elements before drawing.
             transform.SetAsLastSibling();
@@ -806,13 +815,7 @@
             // smooths pulse peaks.
             _weaponAlpha = Mathf.MoveTowards(_weaponAlpha, weaponTarget, Time.unscaledDeltaTime * CrosshairFadeSpeed);
 
-            float targetTarget = 0f;
-            if (_targetRequested)
-            {
-                targetTarget = _targetShape == ReticleShape.DisabledInteractable
-                    ? DisabledTargetAlpha
-                    : ActiveTargetAlpha;
-            }
+            float targetTarget = _targetRequested ? ResolveRestingTargetAlpha() : 0f;
 
             _targetAlpha = Mathf.MoveTowards(_targetAlpha, targetTarget, Time.unscaledDeltaTime * InteractionFadeSpeed);
 
